The battle scene always gets exactly one fixed track for each of its two music groups, Music/Base and Music/Battle. Trying other music, or offering several tracks in a group, means rebuilding the host, although start commands can already be set from the environment. Let the settings GAME_MUSIC_BASE and GAME_MUSIC_BATTLE each give a list of track paths separated by ';', handed to the music box in the order written. If a setting is absent or holds no path, today's track stays. Scenes that run without music tracks must stay without them, and GAME_COMMANDS must keep working as it does.

The music box has two groups, metaGameMusic and gamePlayMusic, and both are filled by the Tracks helper from a single string. When withMusicTracks is true they receive "Music/Base" and "Music/Battle"; otherwise they receive null. Tracks turns null into an empty array and any other path into an array of length one. The data type already holds an array of AudioObject, so the limit of one track comes from this helper and its two literals, not from the shape of the data.

The host already has a convention for this kind of choice. GAME_COMMANDS is read from the environment, split on ';' with empty entries dropped and whitespace trimmed, and stored in commandsOnStart. Music paths are the same sort of value, a short list of strings, so I want the same separator and trimming. A second separator or a config file would give people another format to remember for no gain.

I could copy the Split call into the music code, but then the two list settings could drift apart. Instead I move the reading and splitting into one small helper, SettingList, which returns null when the variable is absent and the split array otherwise. The start commands use it too. Their null check stays, so an absent GAME_COMMANDS still leaves commandsOnStart alone, and one holding only separators still stores an empty array, exactly as now.

Music needs a slightly different rule for the empty case. If GAME_MUSIC_BATTLE is set to an empty string or to ";", the split gives no entries. Passing that on would mean a battle scene with an empty group, and I do not know that the music box copes with that during a battle; it would have to be checked. So MusicPaths treats both null and an empty list as a reason to use the default path. Silencing the music is a different wish and I leave it out. Tracks itself becomes simpler: it takes an array and makes one AudioObject per path, with no special case for a missing one.

Take GAME_MUSIC_BATTLE set to "Music/Battle; Music/Boss;". Under the present lines the variable is ignored and gamePlayMusic holds one object whose pathToFile is "Music/Battle". Under the new lines the list becomes "Music/Battle" and "Music/Boss", with the space and the trailing separator gone, and gamePlayMusic holds two objects in that order. With the variable unset, both versions give the single "Music/Battle" object. With GAME_COMMANDS set to "a; b;", both versions store "a" and "b".

The withMusicTracks flag keeps the last word. The battle scene calls Managers with true, while the scenes sharing the common setup pass false and must not gain tracks merely because a variable is set in the shell. For that reason the settings are consulted only in the true branch of each conditional, and the false branch passes an empty array, which yields the same zero-length group that null yields today.

Two limits are worth knowing. The audio player is set to loop just before the groups are filled, and I leave that alone, so which track of a longer list is heard, and whether it ever moves on to the next, is for the music box to decide; it probably chooses one when it starts a group, but that should be confirmed by running it. Also, the paths are passed through as written. A misspelt one reaches pathToFile unchanged and will probably fail or stay silent when the track is loaded, just as a wrong literal would.

A test should pin down the group contents: unset variables give one default track each, a list of two gives two in order, a value of ";" falls back to the default, and a call to Managers with false gives empty groups even when both variables are set. One more check should cover the start commands, with the variable absent and with a value that has stray spaces and a trailing separator, since their parsing now runs through the shared helper.

@@ -72,20 +72,33 @@
         var music = musicObject.AddComponent<MusicBox>();
         music.audioPlayer = musicObject.GetComponent<AudioSource>();
         music.audioPlayer.loop = true;
-        music.metaGameMusic = Tracks(withMusicTracks ? "Music/Base" : null);
-        music.gamePlayMusic = Tracks(withMusicTracks ? "Music/Battle" : null);
+        // the settings GAME_MUSIC_BASE and GAME_MUSIC_BATTLE: track paths separated by ';', used instead of the default track;
+        // they have no effect in scenes without music tracks
+        music.metaGameMusic = Tracks(withMusicTracks ? MusicPaths("GAME_MUSIC_BASE", "Music/Base") : new string[0]);
+        music.gamePlayMusic = Tracks(withMusicTracks ? MusicPaths("GAME_MUSIC_BATTLE", "Music/Battle") : new string[0]);
         Build.Fill(music);
         Build.Add<LoadVolume>(musicObject).typeAudio = TypeAudio.music;
         Build.Add<LoadVolume>(Get<AudioSource>(music, "audioClick").gameObject).typeAudio = TypeAudio.sound;
         Build.Add<LoadVolume>(music.audioSell.gameObject).typeAudio = TypeAudio.sound;
     }
 
-    static MusicBox.GroupsTracks Tracks(string path)
-    {
-        var tracks = new MusicBox.GroupsTracks { tracks = new MusicBox.AudioObject[path == null ? 0 : 1] };
-        if (path != null)
-        {
-            tracks.tracks[0] = new MusicBox.AudioObject { pathToFile = path };
+    // Пути треков из настройки; если она не задана или в ней нет ни одного пути, остаётся трек по умолчанию
+    static string[] MusicPaths(string setting, string defaultPath)
+    {
+        var paths = SettingList(setting);
+        if (paths == null || paths.Length == 0)
+        {
+            return new[] { defaultPath };
+        }
+        return paths;
+    }
+
+    static MusicBox.GroupsTracks Tracks(string[] paths)
+    {
+        var tracks = new MusicBox.GroupsTracks { tracks = new MusicBox.AudioObject[paths.Length] };
+        for (int i = 0; i < paths.Length; i++)
+        {
+            tracks.tracks[i] = new MusicBox.AudioObject { pathToFile = paths[i] };
         }
         return tracks;
     }
@@ -123,11 +136,10 @@
         Build.Add<FirstSceneManager>(manager);
         var commander = Build.Add<CMD_Commander>(manager);
         // the setting GAME_COMMANDS: commands separated by ';', run on start as the inspector's commandsOnStart
-        var commands = Environment.GetEnvironmentVariable("GAME_COMMANDS");
+        var commands = SettingList("GAME_COMMANDS");
         if (commands != null)
         {
-            GamePlayData.Set(commander, "commandsOnStart",
-                commands.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            GamePlayData.Set(commander, "commandsOnStart", commands);
         }
     }
 
@@ -290,6 +302,17 @@
         return Resources.Load<Sprite>("Sprites/" + name);
     }
 
+    // Значения настройки, разделённые ';', без пустых; null, если настройка не задана
+    static string[] SettingList(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (value == null)
+        {
+            return null;
+        }
+        return value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     static T Get<T>(object target, string field)
     {
         return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
